The result group collection treats a group's path as its identity, but only enforces that halfway. Adding or inserting a group whose path is already present is refused, yet assigning through the indexer accepts it. The collection then holds two groups for one path, and lookups only ever return the first. Assigning a duplicate should fail with the same error as inserting one, while replacing a group with another of the same path must keep working. Callers should also be able to remove a group by path directly and learn whether one was there. Adding and finding by path must keep their present results.

The collection derives from `Collection<DataComparerResultGroup>` and uses the path as a key: `Add(String Path)` returns the existing group for a known path, `FindByPath` looks one up, and `InsertItem` throws an `ArgumentException` when the path is already taken. The comment in `InsertItem` says every insert path enforces unique paths, and for inserts that holds. Replacement is a different route, though. The base class sends an indexer assignment to `SetItem`, not to `InsertItem`, so the check never runs there.

A concrete case shows the effect. Take a collection with "/a" at position 0 and "/b" at position 1, and run `groups[1] = new DataComparerResultGroup("/a")`. Today the assignment succeeds. The collection still has two entries, both with path "/a". `FindByPath("/a")` walks from the front and returns the one at position 0, `FindByPath("/b")` returns null, and the group just assigned can't be reached by its path at all. Any results later added through `Add("/a")` land in the first group, so one path ends up split over two groups.

With an override of `SetItem`, the same assignment looks up "/a", finds it at position 0, sees that this is not position 1, and throws the `ArgumentException` that `InsertItem` already raises, with the same resource text. Nothing is stored, so "/b" stays where it was. Assigning a fresh "/b" group to position 1 finds the match at position 1 itself, which is the entry being replaced, and goes through. That distinction matters: a plain "does this path exist" test would forbid swapping a group for a newer one with the same path, which works today and is a reasonable thing to do.

That need decides the shape of the lookup. `FindByPath` returns the group, but the replacement check has to know where the match sits. I could compare references against `this[index]`, but removal by path wants a position as well, so I move the walk into a private `IndexOfPath` that returns -1 when nothing matches, and let `FindByPath` translate the position back into a group or null. The comparison stays `StringSupport.Equals` with the stored path first and the sought path second, and the walk still goes front to back, so the first match wins exactly as before.

The uniqueness rule then lives in one private method, `CheckPathIsUnique`, which takes the path and the position that is allowed to hold it already. `InsertItem` passes -1, and since the method only objects to matches at 0 or above, any match at all is a conflict there. `SetItem` passes the index being replaced. Keeping the throw in a single place means the two routes can't drift apart in exception type or message.

The obvious alternative is a dictionary keyed on path, or switching the base class to `KeyedCollection`. I don't want either here. The comment beside the comparison points out that the match rule is `StringSupport.Equals` while sorting ignores case, so a hash-based lookup would need a comparer proven to agree with that helper, including for null paths, and I would have to check that first. The class is also marked serializable, so a new base class or an extra field could disturb data already saved. A walk reads each group's current path, so it also stays right if a path can change after the group is in the collection, which an index would miss.

Removal by path is the other gap. The class can add and find by path, but dropping a group means calling `FindByPath` and handing the result to the inherited `Remove`, which searches a second time by object equality. `RemoveByPath` asks for the position once, calls `RemoveAt`, and returns true, or returns false when there is no match. For the "/a", "/b" example, removing "/a" gives true and leaves "/b" at position 0, and removing "/a" again gives false without touching anything. I return a Boolean instead of throwing because that is how `Remove` behaves on the base class.

While I'm there, `Add(String Path)` looks up an existing path twice, once to test and once to return. Holding the first result in a local makes it one walk, and the returned object is the same. For a new path there are still two walks, one in `Add` and one in the check inside `InsertItem`. I leave that alone, because the inherited `Add` has to be guarded regardless and bypassing it for one caller would weaken the rule.

Null needs a moment. `InsertItem` reads `item.Path` before anything else, so inserting a null group already fails with a `NullReferenceException`. Assigning null through the indexer is accepted today and only blows up later, when a lookup reaches that entry and reads its path. `SetItem` now reads `item.Path` too, so the failure moves to the assignment itself. That is a visible difference, but it only affects code that was leaving the collection unusable for lookups.

Existing callers should be unaffected. The comparer's results code builds a collection with `Add(cr.Path)`, adds results to the returned group, and finally calls `Sort`. `Sort` works on the underlying list directly, so reordering never passes through `SetItem` and can't trip the new check halfway through, when a group might briefly sit in two positions.

Tests should pin the duplicate assignment: it throws `ArgumentException`, and both original groups are still in place afterwards. Next come assignment of a same-path group to its own position, assignment of an unused path, and `RemoveByPath` for a present and an absent path. I would also keep a check that `Add` with a known path returns the identical instance and leaves the count alone, and that inserting a duplicate still throws, since both now run through the new lookup.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// A <see cref="CALSANEX.Support.DataComparerResultGroup"/> collection.
+  /// Groups are identified by their path; a group whose path is already used by
+  /// another group cannot be added, inserted or assigned.
   /// </summary>
   [global::System.Serializable]
   public class DataComparerResultGroupCollection : Collection<DataComparerResultGroup>
@@ -20,10 +22,11 @@
     public DataComparerResultGroup Add(String Path)
     {
       // see if this object already exists
-      if (FindByPath(Path) != null)
+      DataComparerResultGroup existing = FindByPath(Path);
+      if (existing != null)
       {
-        // A second lookup returns the same match; duplicates are never added.
-        return FindByPath(Path);
+        // Duplicates are never added.
+        return existing;
       }
 
       // it does not exist, add a new object
@@ -54,6 +57,23 @@
     {
       ((System.Collections.Generic.List<DataComparerResultGroup>)(this.Items)).Sort();
     }
+
+    /// <summary>
+    /// Removes the <see cref="DataComparerResultGroup"/> with the specified path from the collection.
+    /// </summary>
+    /// <param name="Path">The path of the group to remove.</param>
+    /// <returns><b>true</b> if a group was removed; <b>false</b> if no group has the path.</returns>
+    public Boolean RemoveByPath(String Path)
+    {
+      Int32 index = IndexOfPath(Path);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      RemoveAt(index);
+      return true;
+    }
     #endregion
 
     #region Methods (protected)
@@ -66,13 +86,22 @@
     protected override void InsertItem(Int32 index, DataComparerResultGroup item)
     {
       // Every insert path, including indexed insert, enforces unique paths.
-      if (FindByPath(item.Path) != null)
-      {
-        // Duplicate paths are rejected with an exception.
-        throw new ArgumentException(String.Format(Resources.DataComparer.DuplicateResultGroupDetected, item.Path));
-      }
+      CheckPathIsUnique(item.Path, -1);
 
       base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Replaces the element at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element to replace.</param>
+    /// <param name="item">The new object for the specified index.</param>
+    protected override void SetItem(Int32 index, DataComparerResultGroup item)
+    {
+      // The replaced group may hand its own path on to the new one.
+      CheckPathIsUnique(item.Path, index);
+
+      base.SetItem(index, item);
     }
     #endregion
 
@@ -85,17 +114,38 @@
     /// <returns>The found <see cref="DataComparerResultGroup"/>. If no object is found, <b>null</b> is returned.</returns>
     public DataComparerResultGroup FindByPath(String Path)
     {
+      Int32 index = IndexOfPath(Path);
+      return index < 0 ? null : this[index];
+    }
+    #endregion
+
+    #region Methods (private)
+
+    // Returns the position of the first group with the path, or -1 if there is none.
+    private Int32 IndexOfPath(String Path)
+    {
       // Linear search over all groups.
-      foreach (DataComparerResultGroup result in this)
+      for (Int32 index = 0; index < Count; index++)
       {
         // The match rule is StringSupport.Equals, while sorting ignores case.
-        if (StringSupport.Equals(result.Path, Path))
+        if (StringSupport.Equals(this[index].Path, Path))
         {
-          return result;
+          return index;
         }
       }
 
-      return null;
+      return -1;
+    }
+
+    // Rejects a path that is in use anywhere but at ownIndex (-1 allows no position).
+    private void CheckPathIsUnique(String Path, Int32 ownIndex)
+    {
+      Int32 existing = IndexOfPath(Path);
+      if (existing >= 0 && existing != ownIndex)
+      {
+        // Duplicate paths are rejected with an exception.
+        throw new ArgumentException(String.Format(Resources.DataComparer.DuplicateResultGroupDetected, Path));
+      }
     }
     #endregion
   }
